Module info converts a fractional reading into pressure units, but there is no way back. Anything that starts from a pressure in module units, such as a setpoint, must redo the range arithmetic itself. The reverse mapping should come from the module's nominal range, and a zero range should fail loudly.

ClassModuleInfo decodes the nominal pressure limits from the module block. ScaledPressure maps a fraction onto that range with (upper − lower) × fraction + lower. That covers readings coming from the device. It does not cover values going the other way. When a user types a pressure in the module's unit and the device expects a fraction, the caller has to compute (p − lower) / (upper − lower). It also has to notice on its own when the range is degenerate. That calculation belongs next to the limits it depends on, and the span (upper − lower) is worth exposing once rather than repeating.

I plan to add a read-only NominalPressureSpan property and a PressureFraction method placed directly after ScaledPressure. I am leaving ScaledPressure's own expression alone. Its float arithmetic stays exactly as it is, so existing readings cannot shift even in the last bit. The new method returns a float, because ScaledPressure takes its fraction as a float. That lets a value round-trip through both methods without extra casts.

The edge case that matters is a module whose lower and upper limits are equal. An unprogrammed module probably reads as zeros, which gives exactly that. Dividing by a zero span would quietly produce Infinity or NaN and send garbage onward. I throw InvalidOperationException instead, because the object is in a state where the question has no answer. Choosing a fallback value would hide the problem. Pressures outside the range are not clamped. They give fractions below 0 or above 1, which matches how ScaledPressure treats fractions outside 0 to 1. Nothing else in the class changes, and no caller has to change.

Take lower 0 and upper 10. ScaledPressure(0.25f) gives 2.5, and PressureFraction(2.5) gives 0.25. For a relative module with lower −1 and upper 1, PressureFraction(0.5) gives (0.5 + 1) / 2 = 0.75, and PressureFraction(3) gives 2.0. With lower and upper both 0, the span is 0 and PressureFraction throws. Today there is no such call at all. A test should pin down these cases, the round trip ScaledPressure(PressureFraction(x)) ≈ x, and the throw on an empty range.

@@ -56,6 +56,11 @@
             get { return this.nominalPressureUpper; }            
         }
 
+        public float NominalPressureSpan
+        {
+            get { return this.nominalPressureUpper - this.nominalPressureLower; }
+        }
+
         public float NominalTemperatureLower
         {
             get { return this.nominalTemperatureLower; }            
@@ -112,5 +117,21 @@
         {
             return ((this.nominalPressureUpper - this.nominalPressureLower) * spezPressureInPercent) + this.nominalPressureLower;
         }
+
+        /// <summary>
+        /// Inverse of ScaledPressure: maps a pressure in the module's units back onto the fraction
+        /// of the nominal range, so the lower limit gives 0.0 and the upper limit 1.0. With lower 0
+        /// and upper 10, an input of 2.5 gives 0.25. A pressure outside the range gives a fraction
+        /// outside 0 to 1. A module whose limits are equal has no range and throws.
+        /// </summary>
+        public float PressureFraction(double spezPressure)
+        {
+            float span = this.NominalPressureSpan;
+            if (span == 0)
+            {
+                throw new InvalidOperationException("Nominal pressure range is empty.");
+            }
+            return (float)((spezPressure - this.nominalPressureLower) / span);
+        }
     }
 }
